Once the reward cards have been dealt and one has been chosen, there is no way to put them away. The cards, the chosen card's glow and the reward text all stay active, and a second deal slides the earlier winner in with its glow already lit. Please let callers dismiss the presentation with a call to `RewardDeactive`: the cards should slide out to the right one after another, then be hidden, with the text and any remaining effect cleared as well. Every new deal should start with no card lit, even when nothing was dismissed beforehand.

The class knows how to bring cards in and how to celebrate one of them, but it has no step that ends the presentation. `CardActive` switches each card on, rewinds its position tween to the spawn point and then simply waits for a second. `RewardItemSelect` ends with the glow turned on. Nothing after that takes the cards away, so a caller who wants to move on probably has to hide the whole parent object, which leaves the glow state as it was.

That leftover state is the more concrete fault. The loop in `CardActive` reactivates each card and restarts its tween, but never touches `instrewardCardGlow`. Suppose card 1 is chosen in the first round. Its glow is a child that gets switched on at the end of the selection, and when the next deal starts, card 1 slides in from the spawn point already marked as the winner. With the glow switched off inside that same loop, all four cards arrive unlit, whether or not anyone dismissed the previous round.

For the dismissal itself I follow the pattern the class already uses: a plain public method that starts a coroutine by name, here `RewardDeactive` starting `CardDeactive`. Simply deactivating everything at once would be shorter, but the cards enter with a staggered slide, and cutting them off abruptly would look like a glitch next to that. The existing position tweens can do the exit with a different destination, so no new component is needed.

The destination is x = 770, the mirror of the spawn point at -770. The rightmost card leaves first. If card 0 led, it would run from -500 straight through the cards still waiting in their slots. With a 0.1 s step the delay is the distance from the last index: card 3 at x = 100 gets 0 s, card 2 at x = -100 gets 0.1 s, and card 0 gets 0.3 s. The start of each slide is the card's current local position rather than its slot constant, so a dismissal during the deal picks the cards up where they are instead of snapping them into place first.

The wait before hiding must cover the last card to leave. I take the three steps of stagger plus the tween's own `duration`. For a duration of 0.2 s that gives 0.5 s. A fixed number, like the one second in `CardActive`, would be wrong as soon as someone sets a longer duration on the card prefab. All four cards are probably clones of one prefab, so reading the value from card 0 is enough, and card 0 is the last to go anyway.

The effect needs attention too. It lives for 2 s after it is spawned, and it fires 0.2 s into a selection that lasts 1.6 s in total, so it can still be on screen for about 0.6 s after the selection is over. A dismissal right at that point would leave it playing over departing cards. `instEffectRewardCard` already keeps the latest instance, so I destroy that one if it still exists, and I hide the text at the same moment. The comment on `EffectRewardCardActive` promises a 2 s life, so it has to mention the earlier removal.

Overlapping calls are the main risk. If a new deal starts while a dismissal is still waiting, the old coroutine would wake up and hide the freshly dealt cards. I therefore stop `CardDeactive` at the top of `CardActive` itself, which covers a caller that runs that public coroutine directly as well. Stopping by name only works for a coroutine started by name, which is one reason to keep `CardDeactive` private and leave `RewardDeactive` as its only entry. A repeated dismissal restarts the exit from the current positions, so the cards may pause briefly, but only one coroutine ever does the hiding.

A selection in progress is a different matter. `RewardItemSelect` is run by the caller, so this class has no handle with which to stop it, and it would go on moving its card after a dismissal. I document that `RewardDeactive` belongs after the selection has finished instead of adding a cancellation mechanism to that coroutine.

The exit leaves its delays on the tween components, including 0.3 s on card 0. That does no harm as long as the next deal writes its own delays, which it does for every card, and a selection is only meant to follow a deal.

A play mode test should deal, select card 1, dismiss, and check that after the stagger plus the duration all cards, glows and the text are inactive and the effect is gone. A second should deal again without dismissing and check that no glow is active. A third should deal during a dismissal and check that the cards are still active once the old exit time has passed.

@@ -4,7 +4,8 @@
  * card from the spawn point into its slot with staggered delays. RewardItemSelect works on the
  * card at `cardItemNum`: it brings that card to the centre enlarged, fires an effect and sliding
  * text, returns the card to its slot and lights its glow. Callers must run it as a coroutine after
- * the cards have dealt.
+ * the cards have dealt. RewardDeactive ends the presentation: it slides the cards out to the right
+ * and hides them with their glows and the text, so that RewardActive can deal again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
 	Vector3 twpCard1Nomal = new Vector3(-300, 0 , 0);
 	Vector3 twpCard2Nomal = new Vector3(-100, 0 , 0);
 	Vector3 twpCard3Nomal = new Vector3(100, 0 , 0);
+	// Dismissed cards leave to the right; this mirrors the spawn point at -770.
+	Vector3 twpCardExit = new Vector3(770, 0 , 0);
 	Vector3 twpCardCenter = new Vector3(0, 0 , -10);			
 	
 	Vector3 twsCardNomal = new Vector3(1, 1 , 1);
@@ -90,9 +93,13 @@
 	
 	public IEnumerator CardActive()
 	{
+		// A dismissal that is still running would hide the new cards when it ends.
+		StopCoroutine("CardDeactive");
 		// Every card restarts from the spawn point before its destination and delay are set below.
+		// The glow of an earlier selection is turned off, so no card is dealt already marked.
 		for(int i = 0 ; i < instRewardCard.Length ; i++){
 			instRewardCard[i].SetActive(true);
+			instrewardCardGlow[i].SetActive(false);
 			twpRewardCard[i].from = twpCardSpawn ;
 			twpRewardCard[i].enabled = true;
 			twpRewardCard[i].ResetToBeginning();
@@ -110,6 +117,47 @@
 		
 		// Gives the coroutine a 1 s length; RewardActive does not wait on it.
 		yield return new WaitForSeconds(1.0f);
+	}
+	
+	/// <summary>
+	/// Puts the dealt cards away. Call it after RewardItemSelect has finished, because a selection
+	/// that is still running goes on moving its card.
+	/// </summary>
+	public void RewardDeactive()
+	{
+		// A repeated call restarts the exit, so only one coroutine hides the cards.
+		StopCoroutine("CardDeactive");
+		StartCoroutine("CardDeactive");
+	}
+	
+	private IEnumerator CardDeactive()
+	{
+		float exitDelay = 0.1f ;
+		int lastCard = instRewardCard.Length - 1 ;
+		
+		// The effect can outlive the selection, so it is cleared together with the text.
+		rewardText.SetActive(false);
+		if(instEffectRewardCard != null){
+			Destroy( instEffectRewardCard );
+		}
+		
+		// Each card leaves from where it stands. The rightmost card goes first, so that no card
+		// slides through one that is still waiting.
+		for(int i = 0 ; i < instRewardCard.Length ; i++){
+			twpRewardCard[i].from = instRewardCard[i].transform.localPosition ;
+			twpRewardCard[i].to = twpCardExit ;
+			twpRewardCard[i].delay = ( lastCard - i ) * exitDelay ;
+			twpRewardCard[i].enabled = true;
+			twpRewardCard[i].ResetToBeginning();
+		}
+		
+		// Card 0 has the longest delay, so everything is out once its tween has ended.
+		yield return new WaitForSeconds( lastCard * exitDelay + twpRewardCard[0].duration );
+		
+		for(int i = 0 ; i < instRewardCard.Length ; i++){
+			instrewardCardGlow[i].SetActive(false);
+			instRewardCard[i].SetActive(false);
+		}
 	}
 	
 	public IEnumerator RewardItemSelect()
@@ -236,7 +284,7 @@
 	
 	/// <summary>
 	/// Each call spawns a fresh effect under `pos` and destroys it after 2 s. The field keeps only
-	/// the latest instance.
+	/// the latest instance, which a dismissal destroys earlier if it is still there.
 	/// </summary>
 	private void EffectRewardCardActive()
 	{
